S04 TPOV operations are announced to the rest of the application as successful before the request is even sent, so a rejected add, delete, run, stop or update still looks accepted, as does an operation type for which nothing is sent. The RETURN_COMBORDER_FROM_SK event should be raised once per operation, after the attempt, with a success flag reflecting what really happened, so listeners don't act on orders that were refused.

SkS04OperateTPOVOrder fills a response object, sets OprtSuccess to true unconditionally and hands it to SendEvent, and only then goes through the branches that call the utility. Each branch keeps its return code in a local iRet that feeds the Trade log and is then dropped. The method returns void, so the event is the only signal this method itself gives the application, and its success flag cannot be anything but true. The cause is purely one of order: the flag is decided before there is a result to base it on.

Take SK_RUN with a request that returns -3. Under the present lines listeners get OprtSuccess true, and afterwards the trade log records a failure for the same operation. With the new order the log entry is written first, then a single event goes out with OprtSuccess false. If the request returns 0, listeners get true, as they do today. SK_END shows the other gap: no branch matches it, so nothing is sent, yet the event claims success. Starting iRet at -1 makes that case come out false, because no request ever replaces the value. Starting at 0 would keep the false claim alive for exactly those types.

I considered leaving the early event in place and raising a second one with false when the request fails. That keeps the timing of the first event, but listeners would still be told of a success that never happened, and would have to undo whatever they did in response. Returning the code from the method would not help either, since the event would go on contradicting it. One event after the attempt is the smallest arrangement in which the flag can be trusted, and it needs only one iRet shared by all five branches.

The move has a cost I want checked. The event carries the same sequence id as the request, and a reply from the SK side could in principle arrive between the request returning and SendEvent running. That window is short and probably harmless, but if a listener relies on this event to register the id before any reply comes in, its handling of an early reply needs a look. An exception thrown by a request also now means no event at all, where before a success had already been announced; the exception still reaches the caller, so I leave that alone. The log texts and conditions stay as they are. The header and summary comments describe the old order and the log-only result, so they have to change too.

A test should pin down, for each of the five operation types, that exactly one event is raised after the request, carrying the id used for that request, with OprtSuccess true for a return of 0 and false for any nonzero return. It should also cover SK_END: no request, and one event with OprtSuccess false.

@@ -1,8 +1,8 @@
 /*
  * Sends strategy-order commands to the SK side through StCreditServerUtilityV2 and logs each
  * outcome. The commands are add-and-run, delete, run, stop, update and end. SkS04OperateTPOVOrder
- * handles S04 TPOV orders in one call: it takes a fresh sequence id, raises a
- * RETURN_COMBORDER_FROM_SK event carrying that id, then sends the request that matches the
+ * handles S04 TPOV orders in one call: it takes a fresh sequence id, sends the request, then
+ * raises a RETURN_COMBORDER_FROM_SK event carrying that id and whether a request succeeded for the
  * operation type. TrySKOpererateComborder wraps TrySKOpererateComborderFunc in up to five attempts
  * with growing pauses. The inner method picks the request by algorithm name and operation type,
  * and a return value of 0 counts as success. Every attempt for one operation reuses the caller's
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Handles one S04 TPOV operation synchronously on the calling thread. A nonzero return
-        /// from the request is only logged and never reported back to the caller.
+        /// from the request is logged and marks the raised event as failed; the caller itself gets
+        /// no result.
         /// </summary>
         public void SkS04OperateTPOVOrder(S04CombOrderData pOrder, SKOperationType optType)
         {
@@ -39,40 +40,40 @@
             reqSKResp.OprtSequenceId = SkId;
             reqSKResp.orderData = pOrder;
             reqSKResp.OprtType = optType;
-            // The event is raised before any request is sent, and OprtSuccess is set to true
-            // without regard to the request's result. Listeners therefore see this response even
-            // when the request below returns a nonzero code.
-            reqSKResp.OprtSuccess = true;
-            ((AppProxy)AppProxyHandler.Instance).SendEvent(AppWorkingFlowEventType.RETURN_COMBORDER_FROM_SK, reqSKResp);
             // Only these five operation types send a request. For any other value, such as SK_END,
-            // nothing is sent, but the event above has already been raised.
+            // nothing is sent and iRet stays nonzero, so the event below reports a failure.
+            int iRet = -1;
             if (optType == SKOperationType.SK_ADDANDRUN)
             {
-                int iRet = StCreditServerUtilityV2.ReqSK_S04_AddTPOVOrder(tpovOrder, SkId);
+                iRet = StCreditServerUtilityV2.ReqSK_S04_AddTPOVOrder(tpovOrder, SkId);
                 // Trade receives iRet == 0 as its success flag, so a zero return from the utility
                 // call is logged as success.
                 TraceHelper.Default.Trade((iRet == 0), "云帆 - 创建S04策略方便");
             }
             else if (optType == SKOperationType.SK_DELETE)
             {
-                int iRet = StCreditServerUtilityV2.ReqSK_S04_DelTPOVOrder(pOrder.szComOrderID, SkId);
+                iRet = StCreditServerUtilityV2.ReqSK_S04_DelTPOVOrder(pOrder.szComOrderID, SkId);
                 TraceHelper.Default.Trade((iRet == 0), "云帆 - 删除S04策略方便");
             }
             else if (optType == SKOperationType.SK_RUN)
             {
-                int iRet = StCreditServerUtilityV2.ReqSK_S04_RunTPOVOrder(pOrder.szComOrderID, SkId);
+                iRet = StCreditServerUtilityV2.ReqSK_S04_RunTPOVOrder(pOrder.szComOrderID, SkId);
                 TraceHelper.Default.Trade((iRet == 0), "云帆 - 执行S04策略方便");
             }
             else if (optType == SKOperationType.SK_STOP)
             {
-                int iRet = StCreditServerUtilityV2.ReqSK_S04_StopTPOVOrder(pOrder.szComOrderID, SkId);
+                iRet = StCreditServerUtilityV2.ReqSK_S04_StopTPOVOrder(pOrder.szComOrderID, SkId);
                 TraceHelper.Default.Trade((iRet == 0), "云帆 - 停止S04策略方便");
             }
             else if (optType == SKOperationType.SK_UPDATE)
             {
-                int iRet = StCreditServerUtilityV2.ReqSK_S04_UptTPOVOrder(tpovOrder, SkId);
+                iRet = StCreditServerUtilityV2.ReqSK_S04_UptTPOVOrder(tpovOrder, SkId);
                 TraceHelper.Default.Trade((iRet == 0), "云帆 - 更新S04策略方便");
             }
+            // The event is raised once, after the attempt, so OprtSuccess carries the real result
+            // of the request.
+            reqSKResp.OprtSuccess = (iRet == 0);
+            ((AppProxy)AppProxyHandler.Instance).SendEvent(AppWorkingFlowEventType.RETURN_COMBORDER_FROM_SK, reqSKResp);
         }
 
         #region ----------calc--------------
